The test helpers can only start a test as a brand-new install, optionally seeded from a prefs file on disk. There is no way to restart the same install in the middle of a test and keep what the game has saved so far. So nobody can check that progress, purchases or settings survive a restart without writing a file first. Tests should be able to relaunch the install with its saved prefs intact, either to the bare host or straight into Game. They should also be able to see which prefs the game has written since first launch.

Today `Fresh` does four jobs at once. It destroys the kept `brasaniaPlayfabManager` object if there is one. It clears PlayerPrefs and copies the `firstLaunch` snapshot back in. It loads an optional prefs file over that. Then it resets the game state, the NPBinding services, the random seed, the output writers and the level registry. `Game` is `Fresh` followed by loading the "Game" level and advancing a tenth of a second. Both helpers always begin from the `firstLaunch` dictionary, so every call throws away whatever the game wrote into `PlayerPrefs.values` during the test. The only way to start with saved data is a prefs file.

That leaves a real gap for a racing game whose whole progression lives in PlayerPrefs. A test can play a race and buy a boat, and it can read the screen. What it cannot do is ask whether any of that is still there the next time the player opens the game. Writing a prefs file by hand to stand in for "what the game saved" checks the loader, not the saving. Nothing ties it to the values the game actually wrote.

The natural shape comes from `Fresh` itself. The reset sequence is correct for any launch. Only the starting prefs differ: `firstLaunch` for a new install, the current `PlayerPrefs.values` for a restart. So I pull the body of `Fresh` into a private `Launch(prefs, prefsFile)` that clears PlayerPrefs, copies `prefs` in and then does exactly what `Fresh` did before. `Fresh(prefsFile)` becomes `Launch(firstLaunch, prefsFile)`, and it goes through the same steps in the same order as now. That includes calling `Engine.LoadPrefs` with null when no file is given, so the StartTests call with a file and every bare `Fresh()` behave as they do today.

`Relaunch()` passes a copy of `PlayerPrefs.values` taken before the clear. The copy matters. `Launch` calls `PlayerPrefs.DeleteAll()` before its copy loop, and handing it the live dictionary would mean iterating a collection that has just been emptied. The install would come back with no prefs at all, which is not even a first launch. `firstLaunch` is already its own dictionary, so `Fresh` can pass it directly. The values are boxed ints, floats and strings, so sharing them between the snapshot and the live store is harmless.

I considered giving `Fresh` an overload that takes a dictionary instead of a file name. That would read nicely, but `Fresh(null)` would then be ambiguous. It also invites tests to type out prefs by hand, which is the same weakness as the prefs file. A restart that keeps exactly what the game saved is the case that matters, and a separate name keeps every existing `Fresh` call resolving as before.

`Game` gets the same split. The "load Game and advance 0.1" tail moves into a private `OpenGame`. `Game()` becomes `Fresh(); OpenGame();` and a new `RelaunchGame()` is `Relaunch(); OpenGame();`. A restart that lands on the main menu is probably what most persistence tests want, mirroring how most tests today start with `Play.Game()`. The class summary changes to say the helpers also relaunch an install, since it currently promises only fresh installs.

To make restarts checkable, I add `Saved()`. It returns the entries of `PlayerPrefs.values` that are either missing from `firstLaunch` or hold a different value there, compared with `object.Equals` so boxed numbers compare by value. Suppose `firstLaunch` holds a key at 0 and a race writes 5 to it. `Saved()` then gives that key with 5. After `Relaunch()` it still gives 5. After `Fresh()` the key is back to 0 and `Saved()` is empty, as it is at the start of every test now. One edge is deliberate. A key the game deleted since first launch does not show up in `Saved()`, because the method only walks keys that are present. It reports what was written, not what was removed, and its summary says so.

A relaunch also resets the things a real restart resets. `GM.GAMESTATE_CURRENT` goes back to `mainmenu`, the random seed goes back to 7, and the NPBinding services are new. `Out` and `Log` become new writers, so counts such as `Play.Log.Count("Change state to mainmenu_settings")` start from zero after a relaunch. That is what a new process would show, but a test that wants output from both runs must read it before relaunching. Objects other than the Playfab manager are probably replaced when the level loads, as they are for `Game()` today. Static fields outside the listed resets carry over in-process, exactly as they already do between tests.

Callers see no difference in the existing helpers. `Fresh()`, `Fresh(file)`, `Game()`, `Race()`, `Tap`, `Line`, `Get` and `Count` keep their signatures and results. `Fresh` still restores first-launch prefs, and `Game` still lands on the main menu after 0.1 seconds. The new public names are `Relaunch`, `RelaunchGame` and `Saved`.

A test built on this should play a race from `Play.Game()`, take `Play.Saved()`, and call `Play.RelaunchGame()`. It should then assert that `Play.Saved()` is unchanged and that the screen reflects the saved progress. A second case should pin down the other direction: after `Play.Fresh()` the saved dictionary is empty again, so one test's restart cannot leak into the next.

@@ -9,7 +9,7 @@
 // The game keeps static state, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test as a fresh install, and reads what the host shows.</summary>
+/// <summary>Starts each test as a fresh install, relaunches it with what it saved, and reads what the host shows.</summary>
 static class Play
 {
     public static StringWriter Out;
@@ -28,12 +28,24 @@
     /// <summary>No saved prefs, no kept objects, the game's static data as at a first launch.</summary>
     public static void Fresh(string prefsFile = null)
     {
+        Launch(firstLaunch, prefsFile);
+    }
+
+    /// <summary>A restart of the same install: no kept objects, but the prefs the game has saved so far.</summary>
+    public static void Relaunch()
+    {
+        Launch(new Dictionary<string, object>(PlayerPrefs.values), null);
+    }
+
+    /// <summary>Starts the host over with these prefs, then loads any prefs file over them.</summary>
+    static void Launch(Dictionary<string, object> prefs, string prefsFile)
+    {
         if (brasaniaPlayfabManager.Instance != null)
         {
             UnityEngine.Object.Destroy(brasaniaPlayfabManager.Instance.gameObject);
         }
         PlayerPrefs.DeleteAll();
-        foreach (var pair in firstLaunch)
+        foreach (var pair in prefs)
         {
             PlayerPrefs.values[pair.Key] = pair.Value;
         }
@@ -53,6 +65,18 @@
     public static void Game()
     {
         Fresh();
+        OpenGame();
+    }
+
+    /// <summary>The same install restarted with what it saved, having loaded Game and showing the main menu.</summary>
+    public static void RelaunchGame()
+    {
+        Relaunch();
+        OpenGame();
+    }
+
+    static void OpenGame()
+    {
         Application.LoadLevel("Game");
         Engine.Advance(0.1f);
     }
@@ -88,4 +112,12 @@
     {
         return writer.ToString().Split(text).Length - 1;
     }
+
+    /// <summary>The prefs the game has written since a first launch: new keys and changed values, not removed keys.</summary>
+    public static Dictionary<string, object> Saved()
+    {
+        return PlayerPrefs.values
+            .Where(pair => !firstLaunch.TryGetValue(pair.Key, out object first) || !object.Equals(first, pair.Value))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
 }
